A face can list the edges that bound it, but nothing tells a caller which of those edges it has in common with another face. Each call wraps the edges in fresh objects, so comparing the lists of two faces object by object finds nothing, even when the faces meet. Code that needs to find neighbouring faces, or the seam between them, has no direct way to do so. Let a face report the edges it shares with a given other face, in its own edge order, and nothing when there are none. The existing edge list must stay as it is.

GetEdges asks the native side for a count, allocates an IntPtr array of that size, fetches into it and wraps every slot in a new Edge. The raw handles exist only inside that method. Once it returns, the caller holds wrappers that were created for this one call, and a second call, on this face or on a neighbour, creates others.

That is why the question of a common edge is awkward from outside. Two faces that meet along a line should each report the same native edge, but the two Edge objects standing for it are distinct. Unless Edge defines its own equality, which I doubt and which would have to be checked, an ordinary intersection of the two arrays comes back empty. The reliable identity is the handle, and the face is the place that already has it in hand.

So I want the comparison to happen here, on handles, before anything is wrapped. The fetch moves into a private GetEdgeHandles that returns the raw array, and GetEdges becomes a loop over it that wraps each handle. The new public method, GetSharedEdges, takes the other face, puts that face's handles into a HashSet, then walks this face's handles and wraps only those found in the set. Walking this face's list keeps the result in this face's order, which is the predictable choice for a caller who already uses GetEdges.

I considered going through the edges instead, since an edge in this library can give back a list of wrapped faces. That meets the same problem one step later, because those faces are fresh wrappers as well, and it costs additional native calls for every edge. Giving Edge an equality of its own would also work, but it changes how edges behave in every collection across the program, which is far more than this need justifies. Two handle fetches and a set lookup are enough.

Take a face whose edges have handles 0x10, 0x20, 0x30 and 0x40, and a neighbour with 0x30, 0x50 and 0x60. Today GetEdges gives four wrappers for the first and three for the second, and comparing them by reference matches none. With the new method the first face returns one Edge, wrapping 0x30, and asking the neighbour about the first face gives one Edge for 0x30 too. GetEdges itself still gives four and three.

One edge case comes from the way the array is sized. It takes its length from the count call, and the loop covers every slot whatever the fetch reports back. If the count were 4 and the fetch filled only 3, the last slot would be IntPtr.Zero. GetEdges wraps that slot today, and I leave that alone so the existing list does not change. For the shared edges it would matter, because two faces with an empty slot each would appear to have a common edge. I therefore remove IntPtr.Zero from the set before matching, so a zero handle can never count as shared.

Failures need no new rule. If either native call fails, GetEdgeHandles returns an empty array, so GetEdges is still empty and the shared list is empty too. As with the edge list itself, the caller cannot tell a failed read from faces that do not touch, and the comment on the method says so. A face compared with itself returns all its edges with non-zero handles. The whole approach assumes that the native library gives one edge the same handle whichever face it is read from. I expect that within one model, but it deserves a check against the real library.

A test should build two faces joined along one edge inside a model, and pin down that exactly one shared edge comes back from either side, that two separate faces give an empty array, and that a face against itself gives as many edges as GetEdges. It should also confirm that GetEdges returns the same number of edges in the same order as before. The comment at the top of the file, which sums up what the wrapper exposes, should mention the shared edges as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native face handle, either taken from an existing element or created from a polygon of
- * vertices, and exposes its geometry, materials, bounding edges and attached elements. Geometric
+ * vertices, and exposes its geometry, materials, bounding edges, the edges it shares with another
+ * face, and attached elements. Geometric
  * properties are read from native calls on every access, with no caching. Collection getters use
  * the same count-then-fetch pattern as Entities and return an empty array on failure. Dispose only
  * clears the handle.
@@ -156,22 +157,31 @@
         /// </summary>
         public Edge[] GetEdges()
         {
+            List<Edge> edgeList = new List<Edge>();
+            foreach (IntPtr edge_ref in GetEdgeHandles())
+            {
+                edgeList.Add(new Edge(edge_ref));
+            }
+            return edgeList.ToArray();
+        }
+
+        /// <summary>
+        /// Raw native handles behind GetEdges, one per counted edge; empty when either native call
+        /// fails.
+        /// </summary>
+        private IntPtr[] GetEdgeHandles()
+        {
             uint num_edges = 0;
             if (FaceAPI.GetNumEdges(m_Handle, out num_edges) == SkpResult.ERROR_NONE)
             {
                 IntPtr[] edges = new IntPtr[num_edges];
                 if (FaceAPI.GetEdges(m_Handle, num_edges, edges, out num_edges) == SkpResult.ERROR_NONE)
                 {
-                    List<Edge> edgeList = new List<Edge>();
-                    foreach (IntPtr edge_ref in edges)
-                    {
-                        edgeList.Add(new Edge(edge_ref));
-                    }
-                    return edgeList.ToArray();
-                }
-            }
-
-            return new Edge[0];
+                    return edges;
+                }
+            }
+
+            return new IntPtr[0];
         }
 
         /// <summary>
@@ -215,6 +225,27 @@
             }
         }
 
+        /// <summary>
+        /// Edges that bound both this face and the other one, in the order this face lists them.
+        /// Empty when the faces have no common edge, and also when either edge list cannot be read.
+        /// Edges are matched by native handle; a zero handle never matches.
+        /// </summary>
+        public Edge[] GetSharedEdges(Face other)
+        {
+            HashSet<IntPtr> otherHandles = new HashSet<IntPtr>(other.GetEdgeHandles());
+            otherHandles.Remove(IntPtr.Zero);
+
+            List<Edge> sharedEdges = new List<Edge>();
+            foreach (IntPtr edge_ref in GetEdgeHandles())
+            {
+                if (otherHandles.Contains(edge_ref))
+                {
+                    sharedEdges.Add(new Edge(edge_ref));
+                }
+            }
+            return sharedEdges.ToArray();
+        }
+
         public override void Dispose()
         {
             m_Handle = IntPtr.Zero;
